The rating prompt tests mostly seed the stored counters by hand, so they barely check that a real showing leaves the right state behind. Cover the whole run: a second ask after a level, and one in the menu by wins, each measured from the actual showing, with two asks in total across both places. The check for silence after a yes should prove that both prompts were otherwise due. Later asks must still need a record and a star, and near misses in wins and rounds must not add up. Say in the header that the limit is shared. Otherwise players could be nagged unnoticed.

The rules for the rating prompt depend on state that one call writes and another reads. A showing is saved through saveRaterDisplayed, and later shouldAskForRater or shouldAskForRaterInMainMenu decides from what was stored. The two theories pin the reading half well, but they get there by writing the stored values themselves: increaseRaterAskedCount, setRaterWasAskedAtSceneCount, setRaterAskedLastMultiRoundsWon and setRaterAskedLastMultiRoundsPlayed. If the saving half wrote the wrong thing, those rows would still pass.

The level side shows this clearly. The seeded rows say that after one ask at 13 loads, 73 gives false and 74 gives true. In the yes test a showing is saved for real, but the only level check between that and the yes click is a false straight after saving. Suppose saving raised the ask count but never stored the load count, leaving it at zero. The limit would then be 60 loads in total, and any count up to 60 would still give false at that point. The error would slip through.

So I want a test that goes through two real showings. I start at 40 loads, where the first ask is due, and save it. At 100 loads the expected answer is false, since that is exactly 60 later, and at 101 it is true. With the faulty saving above, 100 would be more than 60 past zero and would ask, so the test fails as it should. I choose 40 rather than 13 because 13 is the first count that asks and is already used by the rows; a different number also catches a saved position that is fixed instead of taken from the current count.

The same test can go on to save the second showing and move to 1000 loads, where the answer has to be false. The row with two earlier asks covers that limit only with a seeded count. Doing it through saveRaterDisplayed pins that each showing really uses one up.

The menu needs the same treatment for wins. The theory hands in the last wins directly, so it cannot tell whether a showing records them. I save a menu showing at 8 wins, expect false at 19 because that is 11 more, and true at 20 because that is 12 more. If the wins were not stored, 19 would be measured from zero and would ask. Rounds stay at their reset value here, presumably zero, so the wins condition alone decides. I infer from the existence of setRaterAskedLastMultiRoundsWon that saving writes the wins; the controller itself still has to be checked if this fails.

Then there is the limit across both places. The header says there are at most two asks, but not whether the level prompt and the menu prompt have separate allowances. Both theories seed the same increaseRaterAskedCount, so it is one shared count. I would state that in the header and test it with one level showing at 13 loads and one menu showing at 12 wins, followed by 1000 loads and 1000 wins, with false expected in both places. Separate counters would leave each place with one ask remaining, and both would return true there.

In that mixed test I avoid a boundary check on purpose. I do not know whether a level showing also stores the multiplayer counts, and the test should not decide that by accident. With the wins still at their reset value during the first showing, both possibilities amount to the same thing, and 12 wins is enough for a later ask measured from zero.

The yes test has a different weakness. After the click it sets loads and completed rounds to 1000 and expects false twice, but nothing shows that those counts would ask without the yes. If some other reason kept the prompts quiet, the checks would pass for the wrong reason. I move the counts ahead of the click, add 1000 wins, and assert that both prompts are due. After the click the counts do not change, so the two false results can only come from the yes. The store link check stays as it is.

The rows themselves have two small gaps. In the level theory, every row with one earlier ask has a record and one star, so a later ask that ignored those requirements would go unnoticed. At 74 loads with the last ask at 13, I expect false once with no record and once with zero stars. In the menu theory, no later-ask row has both counters close to their limits. With 16 wins against 5 and 69 rounds against 30, the wins are 11 more and the rounds 39 more, each one short, so the answer must be false. That rules out any scheme that sums progress.

I considered replacing the seeded theories with scenarios, but the rows are the shortest way to state each limit, and they point directly at the decision when one fails. The scenarios cover the joint between saving and deciding. Keeping both means a failure tells which half is wrong, and no existing expectation is lost.

I also stay with the setters and calls the tests already use and do not add a helper that sets the counts and asks in one step. The steps are short, and seeing each count just above its assertion makes the arithmetic easy to follow. Every new test starts with Engine.Reset, like the others, so none depends on order.

@@ -1,8 +1,8 @@
 /*
  * Tests when the rating prompt is offered. After a level it needs a new record and at least one
  * star, gated by levels loaded. In the main menu it is gated by multiplayer wins or rounds. There
- * are at most two asks, each later ask measured from the last one, and none once the player said
- * yes. The store link opened on yes must start with androidRatingUrl.
+ * are at most two asks, shared by both places, each later ask measured from the last one, and none
+ * once the player said yes. The store link opened on yes must start with androidRatingUrl.
  */
 using UnityEngine;
 using Xunit;
@@ -20,13 +20,18 @@
 		RaterController.saveRaterDisplayed(false);
 		Assert.False(RaterController.shouldAskForRater(true, 3));
 
+		// Both prompts are due again at these counts, so only the yes can silence them below.
+		PrefsKeysMain.setLevelsLoaded(1000);
+		PrefsKeysMultiplayer.setMultiplayerRoundsWon(1000);
+		PrefsKeysMultiplayer.setMultiplayerRoundsCompleted(1000);
+		Assert.True(RaterController.shouldAskForRater(true, 3));
+		Assert.True(RaterController.shouldAskForRaterInMainMenu());
+
 		PopupCallbackManager.ratemeYesClicked();
 
 		Assert.StartsWith(RaterController.androidRatingUrl, Application.lastOpenedURL);
-		// After yes, even far higher counts give no prompt in either place.
-		PrefsKeysMain.setLevelsLoaded(1000);
+		// After yes, the same counts give no prompt in either place.
 		Assert.False(RaterController.shouldAskForRater(true, 3));
-		PrefsKeysMultiplayer.setMultiplayerRoundsCompleted(1000);
 		Assert.False(RaterController.shouldAskForRaterInMainMenu());
 	}
 
@@ -37,6 +42,8 @@
 	[InlineData(true, 1, 13, 0, 0, true)]
 	[InlineData(true, 1, 73, 1, 13, false)]  // next time: more than 60 after the last ask
 	[InlineData(true, 1, 74, 1, 13, true)]
+	[InlineData(false, 3, 74, 1, 13, false)] // the later ask needs a record too
+	[InlineData(true, 0, 74, 1, 13, false)]  // and a star
 	[InlineData(true, 3, 900, 2, 13, false)] // asked twice already
 	public void J07_AfterALevel(bool record, int stars, int loads, int asked, int askedAt, bool expected)
 	{
@@ -48,6 +55,25 @@
 		Assert.Equal(expected, RaterController.shouldAskForRater(record, stars));
 	}
 
+	[Fact]
+	public void J07_SecondAskAfterALevelCountsFromTheShowingAndIsTheLast()
+	{
+		Engine.Reset();
+		PrefsKeysMain.setLevelsLoaded(40);
+		Assert.True(RaterController.shouldAskForRater(true, 1));
+		RaterController.saveRaterDisplayed(false);
+
+		// Shown at 40 loads, 100 is exactly 60 later and does not ask, while 101 does.
+		PrefsKeysMain.setLevelsLoaded(100);
+		Assert.False(RaterController.shouldAskForRater(true, 1));
+		PrefsKeysMain.setLevelsLoaded(101);
+		Assert.True(RaterController.shouldAskForRater(true, 1));
+		RaterController.saveRaterDisplayed(false);
+
+		PrefsKeysMain.setLevelsLoaded(1000);
+		Assert.False(RaterController.shouldAskForRater(true, 3));
+	}
+
 	[Theory]
 	[InlineData(5, 0, 0, 0, 0, true)]   // first time: 5 wins
 	[InlineData(0, 20, 0, 0, 0, true)]  // or 20 rounds
@@ -56,6 +82,7 @@
 	[InlineData(17, 0, 1, 5, 0, true)]
 	[InlineData(0, 70, 1, 0, 30, true)] // or 40 more rounds
 	[InlineData(0, 69, 1, 0, 30, false)]
+	[InlineData(16, 69, 1, 5, 30, false)] // each one short, and they do not add up
 	[InlineData(99, 99, 2, 0, 0, false)] // asked twice already
 	public void J07_InTheMenuAfterMultiplayer(int won, int played, int asked, int lastWon, int lastPlayed, bool expected)
 	{
@@ -68,6 +95,39 @@
 		PrefsKeysMain.setRaterAskedLastMultiRoundsWon(lastWon);
 		PrefsKeysMain.setRaterAskedLastMultiRoundsPlayed(lastPlayed);
 		Assert.Equal(expected, RaterController.shouldAskForRaterInMainMenu());
+	}
+
+	[Fact]
+	public void J07_SecondAskInTheMenuCountsWinsFromTheShowing()
+	{
+		Engine.Reset();
+		PrefsKeysMultiplayer.setMultiplayerRoundsWon(8);
+		Assert.True(RaterController.shouldAskForRaterInMainMenu());
+		RaterController.saveRaterDisplayed(true);
+
+		// Shown at 8 wins, 19 is only 11 more, while 20 is the 12 more it needs.
+		PrefsKeysMultiplayer.setMultiplayerRoundsWon(19);
+		Assert.False(RaterController.shouldAskForRaterInMainMenu());
+		PrefsKeysMultiplayer.setMultiplayerRoundsWon(20);
+		Assert.True(RaterController.shouldAskForRaterInMainMenu());
+	}
+
+	[Fact]
+	public void J07_LevelAndMenuShowingsShareTheTwoAsks()
+	{
+		Engine.Reset();
+		PrefsKeysMain.setLevelsLoaded(13);
+		Assert.True(RaterController.shouldAskForRater(true, 1));
+		RaterController.saveRaterDisplayed(false);
+		PrefsKeysMultiplayer.setMultiplayerRoundsWon(12);
+		Assert.True(RaterController.shouldAskForRaterInMainMenu());
+		RaterController.saveRaterDisplayed(true);
+
+		// One showing in each place uses up both asks, however far the counts go on.
+		PrefsKeysMain.setLevelsLoaded(1000);
+		PrefsKeysMultiplayer.setMultiplayerRoundsWon(1000);
+		Assert.False(RaterController.shouldAskForRater(true, 3));
+		Assert.False(RaterController.shouldAskForRaterInMainMenu());
 	}
 
 	[Fact]
